The unlock panel's setup routine is harder to follow than it should be. The button's enabled state and the icon colour are set in three places: a reset at the top, the price branch and the condition check. The price label is built twice, differing only in its colour code, and the icon and prerequisite choices are long if/else blocks that each set a single value. Restructure the routine so each outcome is decided once and applied once. What the panel shows, and when the button is disabled, must stay exactly as it is today.

SetNodeID in TechNodeUnlock fills the panel for a locked node. It begins by forcing `nodeUnlockButton.interactable = true` and `nodeIcon.color = Color.white`, with a comment explaining that this clears state left by the previous node. Further down, the affordability branch may set both back to false and gray. After that, the UNIT_NO_MEET check may set them to false and gray again. Whether the button works is therefore the result of three separate writes spread over the method, and a reader has to follow all of them to see that the rule is simply "enabled only if affordable and the condition is met".

The price label repeats the same pattern. Both branches of the affordability if build `"<color=..." + (int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_UNLOCK_PRICES) + "</color>"`. The two strings differ only in the hex code, #09F738 or #EE1111. The icon choice and the prerequisite row are also written as if/else blocks whose branches each assign one value: `unlockIcon[1]` versus `unlockIcon[0]`, and `SetActive(false)` versus `SetActive(true)`.

My plan is to decide each outcome once. I read affordability into a bool. I read the price once into an int and format it with one small helper that picks the colour from that bool. I turn the state comparison into a `conditionMet` bool. A second helper then applies `affordable && conditionMet` to both the button and the icon colour in a single step. Because that helper always writes both properties, the reset at the top of the method is no longer needed. Its comment would also become false, so the reset and its comment both go, and the helper carries the comment about not leaking state from the previous node instead. The two colour codes move into named constants beside the other private fields, so the markup is no longer spread through the logic.

I considered keeping the early reset and only merging the two "disable and grey" blocks. That would still leave the button's state written in two places with a dependency between them. The early reset only works because the later code never sets the button back to true. Setting the state once from a single boolean removes that hidden ordering rule completely. I also considered moving the colour choice into the `nodeUnlockGoldText` assignment inline, but a helper keeps that line short and makes the two colours easy to find.

For the icon, the `_nodeType == 2 && _nodeID.Substring(0, 2) == "S1"` test becomes a named bool that indexes `unlockIcon` directly. The comment about Substring needing at least two characters stays true, since the expression and its short-circuit order are unchanged: a node whose type is not 2 still never reaches Substring. The prerequisite row collapses to `nodeUnlockBy.SetActive(nodeUnlockByText.text != "no")`, which is the same decision written in one line.

The order of calls to other objects has to stay the same, because they may have side effects I would rather not depend on. The current code calls `IsMoneyEnough(nodeID, 2)` first, then reads the unlock price (only one branch runs, so exactly one read), then reads DATA_UNIT_STATE. The new code runs the same three calls in the same order and the same number of times. The literal 2 passed to IsMoneyEnough stays as it is and is not replaced with `_nodeType`. That might look like a fix, but it would change behaviour.

One timing difference exists. The button's interactable flag is now written once, just before `gameObject.SetActive(true)`, instead of being set to true at the start. Nothing between those two points reads the flag: the calls in between are text lookups, getData calls and the money check. So the final state the player sees is the same. The panel is also only activated at the end, so no intermediate state could ever be drawn.

Two examples show the behaviour is unchanged. Take a node priced 300 that the player cannot afford and whose condition is met. Today the label becomes "<color=#EE1111>300</color>", the button is disabled and the icon is gray. With the new code, `affordable` is false and `conditionMet` is true, so FormatPrice gives the same red string and SetUnlockable(false) disables the button and greys the icon. Now take a node the player can afford but whose state is UNIT_NO_MEET. Today the label is green, "<color=#09F738>300</color>", and the later block then disables the button and greys the icon. With the new code, `affordable` is true, so the label is green, and `conditionMet` is false, so the button is disabled and the icon is gray. This matches the header comment that either check alone is enough. When both checks pass, the button is enabled and the icon is white in both versions.

The public surface does not change. SetNodeID keeps its signature for UITechTree. NodeUnlock keeps its name and signature, so the listener added to nodeUnlockButton still binds. `unlockIcon` stays a public array of two sprites, as the menu setup allocates it. The new members are private, and the constants sit with the other private fields.

A test should set up a node for each of the four combinations of affordable and condition met. For each one it should check the button's interactable flag, the icon colour and the exact price markup. It should also show a disabled node and then an enabled one, to confirm nothing carries over between them. That last case is the one the removed reset used to cover, and it is now covered by the helper always writing both values.

@@ -27,6 +27,9 @@
 
     private int _nodeType = 0;
 
+    private const string AffordableColor = "#09F738";
+    private const string UnaffordableColor = "#EE1111";
+
     public TechNodeUnlock()
     { }
 
@@ -38,58 +41,44 @@
 
     public void SetNodeID(string nodeID, int nodeType, Sprite nodeicon)
     {
-        // The button and icon colour are reset first so state left by a previously shown node does
-        // not persist.
-        nodeUnlockButton.interactable = true;
         _nodeID = nodeID;
         _nodeType = nodeType;
         nodeNameText.text = multiLanguageText.instance.GetUatName(_nodeID);
         nodeDescriptText.text = multiLanguageText.instance.GetUatDescribe(_nodeID);
         nodeIcon.sprite = nodeicon;
-        nodeIcon.color = Color.white;
         // Only type-2 nodes whose ID starts with "S1" use the second unlock icon; Substring(0, 2)
         // needs an ID of at least two characters.
-        if (_nodeType == 2 && _nodeID.Substring(0, 2) == "S1")//判断 是科技树的某一节点 是升级 解锁 buff
-        {
-            nodeUnlockGoldImage.sprite = unlockIcon[1];
-        }
-        else
-        {
-            nodeUnlockGoldImage.sprite = unlockIcon[0];
-        }
+        bool isTechTreeBuff = _nodeType == 2 && _nodeID.Substring(0, 2) == "S1";//判断 是科技树的某一节点 是升级 解锁 buff
+        nodeUnlockGoldImage.sprite = unlockIcon[isTechTreeBuff ? 1 : 0];
         nodeUnlockByText.text = DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_PRE).ToString();
         // A prerequisite of "no" hides the unlock-by row; any other value is shown as text.
-        if (nodeUnlockByText.text == "no")
-        {
-            nodeUnlockBy.SetActive(false);
-        }
-        else
-        {
-            nodeUnlockBy.SetActive(true);
-        }
+        nodeUnlockBy.SetActive(nodeUnlockByText.text != "no");
 
-        if (UITechTree.instance.IsMoneyEnough(nodeID, 2))//判断未解锁节点有否钱解锁
-        {
-            nodeUnlockGoldText.text = "<color=#09F738>" + (int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_UNLOCK_PRICES) + "</color>";
-        }
-        else
-        {
-            nodeIcon.color = Color.gray;
-            nodeUnlockButton.interactable = false;
-            nodeUnlockGoldText.text = "<color=#EE1111>" + (int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_UNLOCK_PRICES) + "</color>";
-        }
+        bool affordable = UITechTree.instance.IsMoneyEnough(nodeID, 2);//判断未解锁节点有否钱解锁
+        int price = (int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_UNLOCK_PRICES);
+        nodeUnlockGoldText.text = FormatPrice(price, affordable);
 
-        // Runs after the price check, so an unmet condition disables the button even when money
-        // suffices.
-        if ((int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_STATE) == (int)UnitState.UNIT_NO_MEET)//判断这个科技树的解锁条件是否满足
-        {
-            nodeUnlockButton.interactable = false;                                                                        //如果没有满足 不能解锁 按钮不能用
-            nodeIcon.color = Color.gray;                                                                                  //图标置灰
-        }
+        // Money is checked before the unlock condition; an unmet condition disables the button even
+        // when money suffices.
+        bool conditionMet = (int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_STATE) != (int)UnitState.UNIT_NO_MEET;//判断这个科技树的解锁条件是否满足
+        SetUnlockable(affordable && conditionMet);                                                                        //如果没有满足 不能解锁 按钮不能用 图标置灰
 
         gameObject.SetActive(true);
     }
 
+
+    private static string FormatPrice(int price, bool affordable)
+    {
+        return "<color=" + (affordable ? AffordableColor : UnaffordableColor) + ">" + price + "</color>";
+    }
+
+    // Always writes both the button and the icon colour, so state left by a previously shown node
+    // does not persist.
+    private void SetUnlockable(bool canUnlock)
+    {
+        nodeUnlockButton.interactable = canUnlock;
+        nodeIcon.color = canUnlock ? Color.white : Color.gray;
+    }
 
     public void NodeUnlock()
     {
